The double-gift panel on the level-select screen never shows which gift the player won. It has a slot for the gained gift's picture, and the screen has a separate display for the spell package. Yet the method that runs for the current gift type has an empty case for every type, so the picture keeps whatever the scene started with.

When the panel opens, it should show the icon that matches the gift type. A package gift should show the package display instead. If no icon is set up for a type, the picture should be hidden rather than shown as a blank square.

When ActivatePanel receives DOUBLEYOURGIFT, it decides whether the watch button is visible from IsUnityAdsVideoReady(). It then calls DeclareGiftCircleImage before switching doubleGiftPanel on and starting the pop-in. DeclareGiftCircleImage switches on selectLevelManager.currentGiftType and has cases for FIREAMMO, FIREBALL, SLOWDOWN, GEM, LIFE, TRIPLEGEM and PACKAGE, but every case only breaks. So the panel that asks the player to watch a video to double the prize never says what the prize is.

The pieces for this are already there. gainedGiftImage sits under a "Watch Video To Double Prize" comment and is probably a child of the double-gift panel. packageGainedGift sits under "Spell Package" and nothing here ever turns it on or off. The switch is called in the right order, before the panel becomes visible, so the pop-in tween scales up content that is already correct. What's missing is the data (one sprite per gift type) and the body of each case.

I'll add one public Sprite field per single-item gift type next to gainedGiftImage: fireAmmoGiftSprite, fireBallGiftSprite, slowDownGiftSprite, gemGiftSprite, lifeGiftSprite and tripleGemGiftSprite. They get assigned in the inspector, just like the panels and texts the class already exposes. PACKAGE gets no sprite, because the class already has a GameObject for the package, and a package stands for several items, which one icon can't show well.

The six single-gift cases would all do the same three things: hide the package display, set the sprite, and make the image visible. So I'll put that in one small private helper, ShowGainedGiftSprite, and have each case pass its own sprite. The PACKAGE case does the reverse: it hides gainedGiftImage's GameObject and activates packageGainedGift. Switching the image's GameObject on and off, rather than only changing its sprite, matters here. If the player gets a package and later a plain gem, the image has to come back, and the helper always sets its active state again.

I could store the sprites in an array or dictionary keyed by GiftType and drop the switch. I'm not doing that. The switch already lists every type explicitly, the class uses plain named public fields for every inspector reference, and a dictionary can't be filled from the inspector without extra serialization code. Named fields fit the file better, and a designer can see at a glance which icon goes with which gift.

If a sprite field is left empty, setting Image.sprite to null makes Unity draw a flat white rectangle. That would be worse than showing nothing. So the helper activates the image only when the sprite is not null. I'll also add a default case that calls the helper with null. If GiftType ever gets a new value before this switch learns about it, the panel then shows no icon and no package display, not a stale icon from the previous gift.

One risk concerns packageGainedGift. It is public, and the neighbouring packageGainedEffects is hidden in both ConfirmWarning and ShowRewardedAd but never shown from this class, so selectLevelManager probably drives those effects. If it also toggles packageGainedGift somewhere, my change would now set the same object from two places. This still has to be checked. Still, DeclareGiftCircleImage only runs when the double-gift panel opens, so at worst it sets the display to the state that matches the current gift. Any later toggle elsewhere would override it as before. I'm leaving packageGainedEffects alone. It already has an owner, and the existing code only ever hides it here.

Callers are unaffected. SelectLevelManager calls UpdateUIElements. SpellMarketManager calls ActivatePanel(NONE). LifeMarketManager calls IsUnityAdsVideoReady and ShowRewardedAd. RateUsPanel calls ConfirmWarning. SingleLevelManager sets notEnoughStarsLevel. None of these signatures or behaviours change. DeclareGiftCircleImage stays private, and the new fields are additions that default to null. Until someone assigns them in the scene, gainedGiftImage is hidden for single gifts instead of showing its scene sprite. That is the intended fallback.

Take currentGiftType FIREBALL with fireBallGiftSprite assigned. Today the switch breaks at once, gainedGiftImage keeps its scene sprite, and packageGainedGift keeps whatever state it had. With the new lines, packageGainedGift is switched off, gainedGiftImage.sprite becomes fireBallGiftSprite, and the image's GameObject is active when doubleGiftPanel appears.

Now take PACKAGE followed later by LIFE, with lifeGiftSprite left empty. On the first opening, the image is hidden and packageGainedGift is shown. On the second, the helper hides packageGainedGift, sets the sprite to null and leaves the image inactive. No white square appears, and no package display lingers from the earlier gift.

I'll also update two comments. The file header summary gets a sentence saying the double-gift panel shows the gained gift, so it still describes everything the screen does. The comment at the DOUBLEYOURGIFT call site gets a note that the panel opens already showing the icon. DeclareGiftCircleImage had no summary, so it gets a short doc comment saying single gifts use the image and the package uses the package display.

A play-mode test should build the manager with a stub selectLevelManager. For each GiftType it should call ActivatePanel(DOUBLEYOURGIFT) and check three things: gainedGiftImage.sprite equals the matching field, gainedGiftImage.gameObject.activeSelf is true exactly when that field is non-null, and packageGainedGift.activeSelf is true only for PACKAGE. A second case should open the panel for PACKAGE, then for GEM, and confirm that the image is visible again and the package display is hidden.

@@ -5,7 +5,8 @@
  * which records selectedPanel, hides the other panels and pops the chosen one in with a scale
  * tween. Several handlers ignore presses while selectedPanel is GIFTCIRCLE. Starting a level
  * stores flags in PlayerPrefs and then loads a scene named "Level" plus the number. A rewarded
- * video grants the gained gift through selectLevelManager and then closes all panels.
+ * video grants the gained gift through selectLevelManager and then closes all panels. The
+ * double-gift panel shows the icon of the gained gift, or the package display for a package.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
     // Watch Video To Double Prize
 
     public Image gainedGiftImage;
+    /// <summary>
+    /// Icons written into gainedGiftImage when the double-gift panel opens, one per single-item
+    /// gift type. A type whose icon is left empty hides the image instead of drawing a blank
+    /// square. The package gift uses packageGainedGift instead of an icon.
+    /// </summary>
+    public Sprite fireAmmoGiftSprite;
+    public Sprite fireBallGiftSprite;
+    public Sprite slowDownGiftSprite;
+    public Sprite gemGiftSprite;
+    public Sprite lifeGiftSprite;
+    public Sprite tripleGemGiftSprite;
 
     public GameObject watchAdButton;
 
@@ -465,7 +477,8 @@
             // The watch button shows only while a rewarded video is ready.
             case LevelSelectorUIPanels.DOUBLEYOURGIFT:
                 watchAdButton.SetActive(IsUnityAdsVideoReady());
-                // Called before the panel is shown, with the gift type held by selectLevelManager.
+                // Called before the panel is shown, with the gift type held by selectLevelManager,
+                // so the panel pops in already showing the gained gift.
                 DeclareGiftCircleImage();
                 marketPanel.SetActive(false);
                 purchaseGemPanel.SetActive(false);
@@ -617,25 +630,50 @@
         ActivatePanel(nextPanel);
     }
 
+    /// <summary>
+    /// Shows what the player won in the double-gift panel. Single gifts put their icon into
+    /// gainedGiftImage and hide the package display; the package shows packageGainedGift and
+    /// hides the image. An unknown type shows neither.
+    /// </summary>
     private void DeclareGiftCircleImage()
     {
         switch (selectLevelManager.currentGiftType)
         {
             case GiftType.FIREAMMO:
+                ShowGainedGiftSprite(fireAmmoGiftSprite);
                 break;
             case GiftType.FIREBALL:
+                ShowGainedGiftSprite(fireBallGiftSprite);
                 break;
             case GiftType.SLOWDOWN:
+                ShowGainedGiftSprite(slowDownGiftSprite);
                 break;
             case GiftType.GEM:
+                ShowGainedGiftSprite(gemGiftSprite);
                 break;
             case GiftType.LIFE:
+                ShowGainedGiftSprite(lifeGiftSprite);
                 break;
             case GiftType.TRIPLEGEM:
+                ShowGainedGiftSprite(tripleGemGiftSprite);
                 break;
             case GiftType.PACKAGE:
-                break;
-        }
+                gainedGiftImage.gameObject.SetActive(false);
+                packageGainedGift.SetActive(true);
+                break;
+            default:
+                ShowGainedGiftSprite(null);
+                break;
+        }
+    }
+
+    private void ShowGainedGiftSprite(Sprite giftSprite)
+    {
+        // The image is turned on again here, because a previous package gift may have hidden it.
+        // An empty sprite keeps it hidden, since a null sprite would draw a white square.
+        packageGainedGift.SetActive(false);
+        gainedGiftImage.sprite = giftSprite;
+        gainedGiftImage.gameObject.SetActive(giftSprite != null);
     }
     #endregion
 
